A task read from a project file holds its own children, but a child keeps no link back to the task it belongs to. Anyone who starts from a single task, such as a late milestone, cannot tell which phase it sits under without searching the whole project. The outline level gives only a depth. Please let callers move up from a task to the tasks above it, list everything below it at any depth in outline order, check whether it lies under a given task, and tell summary tasks from leaves. What callers can read today should stay as it is.

The outline of a project is recorded in one direction only. When a child is attached, AddChild runs a single statement, childs.Add(task), on the parent. The child that was passed in is not touched, so once the call returns it carries no trace of the task it now belongs to. The parent knows the child and the child does not know the parent. Everything the task asks for going upwards fails on that one missing piece of information.

OutlineLevel does not fill the gap. It is a plain int that gives the hierarchical level, so a value of 3 says how deep a task is but not which branch it is in. Two tasks called Review in two different phases can both be at level 3, and nothing on either of them separates the phases. To do so, a caller has to start at the top of the project and search downwards until the task turns up.

The natural place to repair this is AddChild, because it is the moment when both ends of the relationship are in hand. I set the child's Parent there, right after it joins the list. The code that reads project files probably builds the outline through this method already, so it should need no change of its own. I still want to check that nothing attaches children by another route.

Parent gets a private setter rather than an internal one. An internal setter would suit the class, whose summary says that everything is filled through internal setters and Add methods. It would also let other code in the assembly set a parent without adding the task to that parent's children, and the two records would then disagree. With only AddChild writing it, they are written together. Outside callers still see it read-only, as the class summary promises.

One alternative is to leave the data alone and work the parent out on demand from OutlineLevel and the order of the tasks. That needs the full ordered task list, which a single task does not have, and it leans on the levels being consistent. Another is to offer only Parent and leave the walking to callers. They would then all write the same loops, so I prefer to supply the walks here, next to the list they depend on.

Going up, Ancestors starts at Parent and follows the chain until it meets null, yielding the nearest task first. That order suits the common question of which phase a task belongs to, because the first result is the direct parent and the last is the topmost task. For a task that was never added as a child, Parent is null and the sequence is empty, so a caller can loop over it with no special case.

Going down, Descendants yields each child and then that child's own descendants before it moves to the next sibling. This is the order in which an outline reads on paper. A breadth-first walk would mix tasks from different phases and be harder to print. I write it as a nested iterator. Each task passes through one iterator per level above it, which is a small cost for the shallow outlines that project plans usually have, and the code stays easy to follow.

A small example shows the difference. Take Phase with UniqueId 1, which gets the children Design with 2 and Build with 4, while Design gets the child Review with 3. Under the present AddChild, Phase's list holds 2 and 4, Design's holds 3, and Review itself says nothing about either of them. Under the new code Review has Design as its Parent, its Ancestors are 2 and then 1, and the Descendants of Phase come out as 2, 3, 4.

The same example covers the other two members. Review.IsDescendantOf(Phase) walks up past Design, meets Phase and returns true. Build.IsDescendantOf(Design) meets only Phase and returns false. Summary is true for Phase and Design, which have children, and false for Review and Build. I compute Summary from childs.Count rather than store it, so it cannot fall out of step with the list and the reader has nothing extra to fill in.

IsDescendantOf compares with the == operator on tasks, which goes by UniqueId, as the comment beside it records. A caller may therefore pass an equal task that is a different instance and still get the expected answer. A task is not its own descendant, because the walk starts at the parent. Passing null returns false, since Ancestors never yields null and so no ancestor can match it.

There are limits that I accept. If the same task is added under two parents, it stays in both lists and Parent names the later one. If a task is added beneath itself, directly or through a chain, both walks would never end. A project outline is a tree, so neither should come from a sound file, and I do not add checks that the present method does not make. I do record the first case in the comment on AddChild, because a reader of that method would wonder about it.

One difference inside the assembly deserves a mention. Today AddChild(null) quietly stores a null, whereas the new statement fails on it with a NullReferenceException. A null child has no meaning in the outline, and it would break the downward walk later in any case, so failing at the point of attachment is the better outcome. The method is internal, so no outside caller can run into it, and the reader presumably never passes null.

The new link also gives the object graph a loop, from parent to child and back. Code that reads tasks by name will not notice. Anything that walks every public property by reflection, such as a general-purpose serializer, could follow Parent and Childs round in a circle. Whether any consumer does this still has to be checked. I consider the link worth having regardless, because without it the upward questions cannot be answered from a task at all.

Tests should build the four-task outline above through AddChild and pin the exact order of both sequences, since order is the part most easily broken by a later rewrite. They should also cover a lone task, with a null Parent, two empty sequences and Summary false. For IsDescendantOf, the cases that matter are a grandparent, a sibling's branch, the task itself, null, and a separate instance with the same UniqueId. A last case can add one task under two parents and confirm that the later one is reported.

@@ -4,7 +4,7 @@
 namespace Calbetro.Interop.Project
 {
     /// <summary>
-    /// A scheduled task read from a project file, with its relations, children, splits, assignments
+    /// A scheduled task read from a project file, with its relations, parent, children, splits, assignments
     /// and up to BaselinesCount numbered baselines. Everything is filled through internal setters
     /// and Add methods, so callers outside the assembly see it read-only.
     /// </summary>
@@ -289,12 +289,52 @@
         }
 
         /// <summary>
+        /// Indicates whether this task is a summary task, that is, whether
+        /// it has children
+        /// </summary>
+        public bool Summary
+        {
+            // Computed from the children, so it follows AddChild and needs no setter.
+            get
+            {
+                return childs.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the hierarchical level of this task
         /// </summary>
         public int OutlineLevel
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// The task directly above this one in the outline, or null if this
+        /// task is not a child of another task
+        /// </summary>
+        public Task Parent
+        {
+            get;
+            // Written only by AddChild, together with the parent's list of children, so that the
+            // two are not set separately.
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the tasks above this one in the outline, from the direct
+        /// parent up to the topmost task. Empty for a task without a parent
+        /// </summary>
+        public IEnumerable<Task> Ancestors
+        {
+            get
+            {
+                for (Task task = Parent; task != null; task = task.Parent)
+                {
+                    yield return task;
+                }
+            }
         }
 
         /// <summary>
@@ -329,6 +369,27 @@
             get
             {
                 return childs;
+            }
+        }
+
+        /// <summary>
+        /// Returns all tasks below this one in the outline, at any depth.
+        /// Each task is followed by its own descendants before the next
+        /// sibling, as in a printed outline
+        /// </summary>
+        public IEnumerable<Task> Descendants
+        {
+            get
+            {
+                foreach (Task child in childs)
+                {
+                    yield return child;
+
+                    foreach (Task descendant in child.Descendants)
+                    {
+                        yield return descendant;
+                    }
+                }
             }
         }
 
@@ -355,6 +416,28 @@
             {
                 return splits;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this task lies below the given task in the outline,
+        /// at any depth
+        /// </summary>
+        /// <param name="task">The task that may be above this one</param>
+        /// <returns>True if the given task is among the ancestors of this
+        /// task. False for the task itself and for null</returns>
+        public bool IsDescendantOf(Task task)
+        {
+            foreach (Task ancestor in Ancestors)
+            {
+                // The operator compares by UniqueId, so an equal task from another instance
+                // matches too.
+                if (ancestor == task)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -489,6 +572,9 @@
         internal void AddChild(Task task)
         {
             childs.Add(task);
+            // The link back to this task is what Ancestors and IsDescendantOf follow. A task added
+            // under a second parent stays in both lists and reports the later parent.
+            task.Parent = this;
         }
         
         internal void AddAssignment (ResourceAssignment assignment)
